Objects with a Color or Rect field cannot go through the binary serializer: saving stops with an "Unsupported type" exception, and so does loading. Both types should round-trip with their exact values, so classes holding tints or screen areas can be saved without workaround fields.

Both SaveProperty and LoadProperty end in a throw that names the type nobody claimed. Color and Rect are structs, so the SaveObject and LoadObject calls just before those throws, which serve classes, are not meant for them. Saving a Color of (1, 0.5, 0.25, 1) therefore raises "SerializerBinary -- SaveProperty() - Unsupported type:Color", and a Rect does the same with its own name. I assume the buffer's own write and read do not already take these two types; that is worth checking first, because the new branches would then never be reached.

I put a branch for each type directly before the throw on both sides. Color goes out as r, g, b, a and Rect as x, y, width, height, all as floats, and the loader passes four ReadFloat calls to the matching constructor. C# evaluates constructor arguments left to right, so the read order equals the write order. The Color above then becomes the floats 1, 0.5, 0.25, 1 and loads back equal; a Rect of (10, 20, 100, 50) becomes those four numbers and comes back the same.

Sending all structs through SaveObject would be more general, but it would add object overhead to four plain numbers and change what happens to every other unsupported struct. Packing a colour into bytes would be smaller, yet 0.5 would return as roughly 0.502 and channels above 1 would be clipped. For Rect I keep width and height instead of the far corner, since recomputing a size by subtraction can round.

Any other unclaimed type still reaches the same throw with the same text. Stored data is probably unaffected, as a save with one of these fields could not finish before. A test should round-trip both types with and without versionable mode, including a channel above 1, a negative width and default values. An array or list of colours is worth adding too, since elements probably pass through the same two methods.

@@ -453,6 +453,22 @@
                     // id, so the loader can rebuild the runtime type (after ClassAlias mapping)
                     // rather than the declared one.
                     this.SaveObject(a_pData, a_nFlags);
+                    return;
+                }
+                if (a_pType == typeof(UnityEngine.Color))
+                {
+                    this.m_Buffer.Write(((UnityEngine.Color)a_pData).r, false);
+                    this.m_Buffer.Write(((UnityEngine.Color)a_pData).g, false);
+                    this.m_Buffer.Write(((UnityEngine.Color)a_pData).b, false);
+                    this.m_Buffer.Write(((UnityEngine.Color)a_pData).a, false);
+                    return;
+                }
+                if (a_pType == typeof(UnityEngine.Rect))
+                {
+                    this.m_Buffer.Write(((UnityEngine.Rect)a_pData).x, false);
+                    this.m_Buffer.Write(((UnityEngine.Rect)a_pData).y, false);
+                    this.m_Buffer.Write(((UnityEngine.Rect)a_pData).width, false);
+                    this.m_Buffer.Write(((UnityEngine.Rect)a_pData).height, false);
                     return;
                 }
                 throw new Exception("SerializerBinary -- SaveProperty() - Unsupported type:" + a_pType.Name);
@@ -692,6 +708,14 @@
             result = this.LoadObject(a_nFlags);
             return result;
         }
+        if (a_pType == typeof(UnityEngine.Color))
+        {
+            return new UnityEngine.Color(this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat());
+        }
+        if (a_pType == typeof(UnityEngine.Rect))
+        {
+            return new UnityEngine.Rect(this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat(), this.m_Buffer.ReadFloat());
+        }
         throw new Exception("SerializerBinary -- LoadProperty() - Unsupported type:" + a_pType.Name);
     }
 }
